Several spell tests can pass for the wrong reason. They only check that the target ends below its starting 100000 health, so damage dealt earlier in the test counts as a hit by the attack being tested. This affects 破隐一击, the 化形 strikes, each 精魄 cast and AK fire. AK also shares its test with 出租云, which is still in the scene. Each check should count only health lost from the moment its own attack starts, and 出租云 and AK should be reported as two separate cases. A broken attack must not stay green. No existing check may be lost.

The weakness is in what the health assertions compare against. After 破隐一击, after the six J presses in 化形 and after the AK burst, the test asks whether the target's _Curr生命 is below 100000. That is the value the target is placed with, not the value it has when the attack begins. Anything that touches the target in between satisfies the assertion, and the attack named by the test may then do nothing at all without anyone noticing.

The gap is real in each case. In the 聚形散气 test, 0.5 s pass with a decoy standing in the scene before J is pressed. In the 化形 test, the change into the form is followed by a 1.2 s wait with the target 3 units away. I don't know that the decoy or the transformation deals damage, and that would still have to be checked in the game code. The tests should not depend on the answer, though, because a later balance change could alter it.

A concrete case shows the difference. Suppose the target starts at 100000, something before the J press takes 40, and 破隐一击 then misses. Today the final comparison is 99960 < 100000, which is true, so the test passes. With the health read just before the press, it becomes 99960 < 99960, which is false, and the test fails as it should. If the strike lands for 25, the new comparison is 99935 < 99960 and passes. When nothing touches the target beforehand, the baseline is 100000 and the verdict is the same as today.

Three tests need the same measurement, so I put it in one small helper beside Target. It reads the health, runs the attack it is given and asserts that the health went down. Passing the attack as an action ties the reading to the start of the attack, so nobody can later slip a wait between the two. I considered a local variable in each test, but that leaves the ordering to convention, and the ordering is exactly what is wrong now. The failure message carries the attack and both health values, because a bare false says little when a theory runs over three forms.

Refilling the target to 100000 right before each attack would also work in those tests. I prefer reading the current value there, since it doesn't alter the scene and gives the same guarantee. The helper stores health as a float, and its comparison stays strict, so an attack that leaves the health unchanged fails.

The 精魄 cast has a slightly different form of the problem. It already refills the target on every cast, but it does so before the 1.1 s wait, and Q is pressed only after that wait. A projectile or lingering effect from the previous spirit can land during the wait and take the target to, say, 99990. The next spirit then passes its check of < 100000 even if it never hits. Moving the refill to just before the Q press closes that window, and the existing check with its spirit id stays valid as it is.

That move means the target spends the wait with whatever health the previous cast left it. This is safe as long as one cast takes nowhere near 100000, which the size of the pool is evidently chosen to guarantee. An effect that outlasts the wait and is still alive after Q could still count, but by then the previous cast's time has run out as well, so I accept that remainder. The comment describing the order of a cast has to change too, since it says the refill comes before the wait.

For AK, a baseline alone is not enough. The same test has just called 出租云 and asserts that a C_出租云 object exists, and the target is then placed 6 units away. If that object can reach the target, it may do so during the second in which J is held, after any baseline has been read. The clean answer is to give AK its own test with its own Enter, so no 出租云 is ever called in that scene.

Splitting keeps every assertion. The first test still checks the 出租云 state, the return to 正常移动 and the existence of the object, and it now ends with its own NoExceptions. The second still checks entering AK, the damage while J is held and the return to 正常移动 on the second F. The visible consequence is in the test list: the combined name disappears and two shorter ones replace it, so a run filtered on the old name would have to be adjusted.

I leave the state and time-scale assertions of 破隐一击 inside the measured action, because they have to run between the press and the return to 正常移动. Their order doesn't change, so a wrong state is still reported before any complaint about health. The checks to confirm are simple: each attack still passes when it lands, and disabling one attack's damage turns its own test red even if something else has already hurt the target.

@@ -37,6 +37,18 @@
             // without killing.
             狼._Data._Curr生命 = 狼._Data._MaxHP = 100000;
             return 狼;
+        }
+
+        /// <summary>
+        /// Runs one attack and asserts that the target lost health during it. Health is read right
+        /// before the attack, so whatever hurt the target earlier in the test does not count.
+        /// </summary>
+        static void AssertHurts(EnemyAI_狼剑客 狼, string attack, System.Action act)
+        {
+            float before = 狼._Data._Curr生命;
+            act();
+            float after = 狼._Data._Curr生命;
+            Assert.True(after < before, $"{attack} left the target at {after} of {before}");
         }
 
         static UI_InGame_Main Hud => UI._Data._UI_InGame._InGame_Main;
@@ -92,12 +104,15 @@
             var decoy = Object.FindObjectOfType<EnemyAI_猴子猴孙_聚形散气>();
             Assert.NotNull(decoy);
             Run(0.5f);
-            // J after 0.5 s inside 聚形散气 becomes 破隐一击, with time slowed to 0.8.
-            Tap(Key.J);
-            Assert.Equal(Player_StateName_Type.破隐一击, State);
-            Assert.Equal(0.8f, Time.timeScale, 2);
-            Until(Player_StateName_Type.正常移动, 2);
-            Assert.True(狼._Data._Curr生命 < 100000);
+            // J after 0.5 s inside 聚形散气 becomes 破隐一击, with time slowed to 0.8. Only health
+            // lost from the press on counts, not anything taken while the decoy stood there.
+            AssertHurts(狼, "破隐一击", () =>
+            {
+                Tap(Key.J);
+                Assert.Equal(Player_StateName_Type.破隐一击, State);
+                Assert.Equal(0.8f, Time.timeScale, 2);
+                Until(Player_StateName_Type.正常移动, 2);
+            });
             Assert.False(D._Is聚形散气);
             Run(0.6f);
             // Unity's overloaded == reports a destroyed object as null, so this checks the decoy
@@ -150,8 +165,12 @@
             Run(1.2f);
             // After 1.2 s the 神力 bar has started to drain.
             Assert.True(ui._能量条_神力._Img_实.fillAmount < 1);
-            for (int i = 0; i < 6; i++) { Tap(Key.J); Run(0.3f); }
-            Assert.True(狼._Data._Curr生命 < 100000);
+            // The strikes are measured from here, so a hit from the change into the form itself
+            // does not stand in for them.
+            AssertHurts(狼, $"化形 {form}", () =>
+            {
+                for (int i = 0; i < 6; i++) { Tap(Key.J); Run(0.3f); }
+            });
             Run(3);
             // Key 4 again ends the form. 0.1 s later the two groups are swapped back and the
             // form's CD overlay is nearly full.
@@ -174,8 +193,8 @@
             var 狼 = Target(3);
             Vector2 start = Pos;
             var 大呱呱 = new System.Collections.Generic.HashSet<int>();
-            // One cast resets the skill CDs, puts the player and target back, refills and
-            // refreezes the target, waits 1.1 s and presses Q.
+            // One cast resets the skill CDs, puts the player and target back, refreezes the
+            // target, waits 1.1 s, refills the target and presses Q.
             void Cast(int id)
             {
                 MyDataManager.Instance._Data_SL._当前使用精魄 = id;
@@ -184,9 +203,11 @@
                 D.F_重生技能CD();
                 P.F_SetPos(start);
                 狼.transform.position = start + new Vector2(3, 0);
-                狼._Data._Curr生命 = 100000;
                 狼.F_定身(60);
                 Run(1.1f);
+                // Refilled after the wait: what the previous spirit left behind may still land
+                // during it, and must not count as a hit by this one.
+                狼._Data._Curr生命 = 100000;
                 Tap(Key.Q);
                 Assert.Equal(Player_StateName_Type.精魄, State);
                 // The flasks and fireballs fly to a spot ahead: the enemy waits there.
@@ -213,7 +234,7 @@
         }
 
         [Fact]
-        public void 出租云_is_called_after_its_ring_and_AK_fires_bullets_while_the_attack_is_held()
+        public void 出租云_is_called_after_its_ring()
         {
             Enter(Unlocked);
             // Key C casts 出租云. A C_出租云 object must exist once the state ends.
@@ -221,16 +242,25 @@
             Assert.Equal(Player_StateName_Type.出租云, State);
             Until(Player_StateName_Type.正常移动, 2);
             Assert.NotNull(Object.FindObjectOfType<C_出租云>());
-
+            NoExceptions();
+        }
+
+        [Fact]
+        public void AK_fires_bullets_while_the_attack_is_held()
+        {
+            // A test of its own, so no 出租云 is in the scene to hurt the target while AK fires.
+            Enter(Unlocked);
             var 狼 = Target(6);
             狼.F_定身(60);
             // F enters AK, J held for 1 s fires, and F again leaves.
             Tap(Key.F);
             Assert.Equal(Player_StateName_Type.AK, State);
-            Keyboard.current.Press(Key.J);
-            Run(1);
-            Keyboard.current.Release(Key.J);
-            Assert.True(狼._Data._Curr生命 < 100000);
+            AssertHurts(狼, "AK", () =>
+            {
+                Keyboard.current.Press(Key.J);
+                Run(1);
+                Keyboard.current.Release(Key.J);
+            });
             Tap(Key.F);
             Assert.Equal(Player_StateName_Type.正常移动, State);
             NoExceptions();
